Some of the configuration graph code spells out by hand what C# already expresses briefly: a constructor that does nothing, and a long null check around the graph list. Make it read more directly, with no change for callers, so the real behaviour stands out.

Two pieces of this code take more lines than their meaning needs. CarrierConfigurationGraph declares a public parameterless constructor that only calls base() and has an empty body, wrapped in its own region. The VirtualGraphs getter tests this.graphs for null, assigns a new list inside a block, and then returns the field in a separate statement. Neither is wrong, but a reader has to go through both to learn that the first does nothing and the second is plain create-on-first-read.

The constructor can simply go. A concrete class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what is written out today. The tests create instances with object initializers such as new CarrierConfigurationGraph { Id = 3 }, and that keeps compiling and running the same way. It only holds while no other constructor is declared; anyone who later adds one with parameters has to restore this one.

For the getter I use the null-coalescing operator with the assignment as its right-hand side. A field initializer or an auto-property would look shorter still, but the setter stores whatever it is given, so after a null assignment the next read would return null instead of a fresh list. I also keep the graphs field under its name, because saved or transmitted instances may depend on it; that would have to be checked before touching it. The operator is no more thread-safe than the if block, so nothing is gained or lost there.

On a new VirtualConfigurationGraph, the first read of VirtualGraphs gives a list with Count 0 under both forms, and adding one graph through it makes the next read report Count 1, because the assignment stores the instance. Setting the property to null and reading again gives a new empty list under both. A test should pin down those two sequences, including that two consecutive reads return the same reference, and that a list assigned by a caller comes back unchanged.

@@ -29,11 +29,6 @@
         private DateTime? m_dateUploaded;
         private bool? m_doUpload;
 
-        #endregion
-
-        #region Construction
-        public CarrierConfigurationGraph() : base()
-        { }
         #endregion
 
         #region Properties
@@ -109,15 +104,7 @@
         {
             // The list is created lazily. Two reads in a row return the same list instance, so
             // items a caller adds through the getter are kept.
-            get
-            {
-                if (this.graphs == null)
-                {
-                    this.graphs = new List<CarrierConfigurationGraph>();
-                }
-
-                return this.graphs;
-            }
+            get { return this.graphs ?? (this.graphs = new List<CarrierConfigurationGraph>()); }
             set { this.graphs = value; }
         }
     }
